The projectile's code says the same thing several times in slightly different words. Both physics queries spell out the full ray cast (every layer, triggers ignored) by hand, so the two could drift apart if one is ever tuned. The side rule in the hit logic is written twice as mirror-image checks, one for healing shots and one for damaging shots. The pool's sibling index is also read twice when deciding whether a shot heals. This should be tidied so each rule is stated once, with no change to what any shot hits, heals or damages.

The shot meets the world through two ray casts. In `Update`, once it reaches the aim point, it casts down from just above `aim` for 2.5 units. In `HitOnTheWay` it casts from the current point along `way` for `way.magnitude`, and repeats this up to eight times. Both calls build a `Ray`, pass `~0` as the layer mask and `QueryTriggerInteraction.Ignore`, and differ only in origin, direction and length. The "what can a shot touch" part is really one decision, but it is copied into both places. If someone later changes the mask or starts including triggers in one place, the flight and the landing would quietly disagree about what counts as a target.

I will move that shared part into one small static helper, `Cast(from, direction, distance, out hit)`, which wraps `Physics.Raycast` with the mask and trigger setting. Both call sites then state only what differs between them. The landing cast can also use `Vector3.down` in place of `new Vector3(0, -1, 0)`. The two are the same vector, so the downward probe does not change.

The second duplication is in `Hit`. Today it computes `enemySide` and compares it with `enemyShot` in two mirrored ways. The heal branch rejects when `enemySide != enemyShot`, and after it the damage path rejects when `enemySide == enemyShot`. Both checks express one rule: a healing shot only takes its own side, and any other shot only takes the other side. I will compute `ownSide` once, as whether the target's layer side equals the shooter's side, and reject when `ownSide != heal`. Checking equivalence for a healing shot: `heal` is true, so a target on the other side (`ownSide` false) is rejected, as before. For a damaging shot, `heal` is false, so a target on its own side (`ownSide` true) is rejected, as before. After that the heal branch keeps only its own conditions, that the target is an `EntityAI` and is wounded, and the damage path needs no separate side check before `Hurt`.

I could have kept two separate checks and merely named them, or pushed the whole side test into a helper that returns an enum. That adds more ceremony than the rule deserves. A single comparison with a comment saying what it means is the plainest form.

The third spot is `Initialize`. It calls `pool.transform.GetSiblingIndex()` twice within one expression. I will read it once into a local. A missing pool gives -1, which matches neither 2 nor 3, so `heal` stays false, exactly as the short-circuit on `pool != null` gives today. The `pool != null` test keeps its Unity meaning because it still compares the `GameObject`.

Two example inputs show that behaviour holds. First, a soldier-pool shot from layer 11, damage 30, aimed 2 units above an enemy. `enemyShot` is false, and if the soldier pool is not the third or fourth child, `heal` is false. The enemy is on layer 9, so under the present lines `enemySide` is true, not equal to `enemyShot`, and `Hurt(30, null)` runs. Under the new lines `ownSide` is (true == false), which is false. That equals `heal`, so the shot is not rejected and the same `Hurt(30, null)` follows. Second, a healer-pool shot from layer 11, damage 20, at a wounded ally on a non-9 layer. The pool's index is 2 or 3, so `heal` is true. `ownSide` is (false == false), which is true and equals `heal`, so the unit's health is raised by 20 through `InitializeHealth`, as today. If the same healing shot hits an enemy, `ownSide` is false, it passes through, and `HitOnTheWay` keeps walking from the hit point, unchanged.

Nothing public moves. `Initialize` keeps its signature and defaults, and the prototype and trap code that fetch the component are unaffected. The order of checks at the top of `Hit` (null, the attacker itself, dead) stays as it is, and so does the comment about a destroyed shooter not being passed as attacker. The existing combat tests should still pin this down: a soldier shot damaging an enemy and a healer shot healing an ally. It would help to add two more cases, a healer shot passing over an enemy and a soldier shot passing over an ally, because those are exactly the two branches the merged side check now covers with one line.

@@ -36,7 +36,8 @@
         attacker = _attacker;
         pool = _pool;
         enemyShot = _shooterLayer == EnemyLayer;
-        heal = pool != null && (pool.transform.GetSiblingIndex() == 2 || pool.transform.GetSiblingIndex() == 3);
+        int poolIndex = pool != null ? pool.transform.GetSiblingIndex() : -1;
+        heal = poolIndex == 2 || poolIndex == 3;
         transform.position = _start;
         if (_aim != _start)
         {
@@ -63,7 +64,7 @@
         if (to == aim)
         {
             // The aim point is raised above the target's pivot: what lies just under it is hit.
-            if (Physics.Raycast(new Ray(aim + Vector3.up * 0.1f, new Vector3(0, -1, 0)), out RaycastHit hit, 2.5f, ~0, QueryTriggerInteraction.Ignore))
+            if (Cast(aim + Vector3.up * 0.1f, Vector3.down, 2.5f, out RaycastHit hit))
             {
                 Hit(hit.transform);
             }
@@ -80,7 +81,7 @@
         for (int n = 0; n < 8; n++)
         {
             Vector3 way = to - from;
-            if (way.sqrMagnitude <= 0 || !Physics.Raycast(new Ray(from, way), out RaycastHit hit, way.magnitude, ~0, QueryTriggerInteraction.Ignore))
+            if (way.sqrMagnitude <= 0 || !Cast(from, way, way.magnitude, out RaycastHit hit))
             {
                 return false;
             }
@@ -104,12 +105,17 @@
         {
             return false;
         }
-        bool enemySide = ((MonoBehaviour)damageable).gameObject.layer == EnemyLayer;
+        // A healing shot takes only its own side, any other shot only the other side.
+        bool ownSide = (((MonoBehaviour)damageable).gameObject.layer == EnemyLayer) == enemyShot;
+        if (ownSide != heal)
+        {
+            return false;
+        }
 
         if (heal)
         {
             EntityAI unit = damageable as EntityAI;
-            if (enemySide != enemyShot || unit == null || unit.Health >= unit.HealthMax)
+            if (unit == null || unit.Health >= unit.HealthMax)
             {
                 return false;
             }
@@ -119,10 +125,6 @@
             return true;
         }
 
-        if (enemySide == enemyShot)
-        {
-            return false;
-        }
         // A shooter destroyed while the shot flew is not given as the attacker.
         damageable.Hurt(damage, attacker != null && !attacker.Equals(null) ? attacker : null);
         return true;
@@ -133,6 +135,14 @@
         if (damageable is EntityAI entity) return entity.IsDead || entity.StateMachine == EntityAI.State.Dead;
         if (damageable is WorkerAI worker) return worker.IsDead;
         return false;
+    }
+
+    /// <summary>
+    /// Casts a ray against every layer, ignoring triggers: what a shot can meet.
+    /// </summary>
+    private static bool Cast(Vector3 from, Vector3 direction, float distance, out RaycastHit hit)
+    {
+        return Physics.Raycast(new Ray(from, direction), out hit, distance, ~0, QueryTriggerInteraction.Ignore);
     }
 
     private void Finish()
